Volume levels and the mute switch get in each other's way in the audio system. Turning the background or effect volume down to 0 while sound is on leaves it stuck there: later changes are ignored until the voice switch is set again. Muting and unmuting also discards whatever level was chosen and returns to the built-in ones. A chosen level, including one set while muted, should be kept and heard once sound is on. Reading a volume should report the chosen level even while muted. Default levels, range errors and the saved switch stay as they are.

The root of this is that one number does two jobs. The volume on each AudioSource is both the level somebody chose and the sign that sound is muted. The VoiceSwitch setter writes 0 to mute, and the two volume setters then read that same number back and treat anything at or below 0 as muted. Once a legitimate level of 0 arrives, the two meanings can no longer be told apart.

The first symptom is a latch. Say sound is on, the background source sits at 1, and a caller fades it out by setting BgAudiovolume to 0. The range check accepts 0, the current volume is 1, so 0 is written. When the caller then sets 0.5, the guard sees a current volume of 0 and returns without a word. The music stays silent although the voice switch is on the whole time. With the new lines the second assignment is stored and, because VoiceSwitch is true, 0.5 reaches the source.

The effect side has the same flaw in a slightly different shape. Its guard looks only at the first entry of the effect array and gives up for all of them if that one is at 0. So setting effectAudiovolume to 0 and then to 0.4 leaves every effect source silent today, and gives every one of them 0.4 afterwards.

The second symptom is loss. The VoiceSwitch setter restores sound with fixed numbers, 1 for the background and 0.65 for effects. If the background is at 0.3 and effects at 0.4, switching voice off and on again brings back 1 and 0.65. A player who mutes for a moment gets louder audio than before. With the chosen levels held separately, the same sequence ends at 0.3 and 0.4.

So I keep two floats beside the sources, one for the background level and one for the effect level, and let the AudioSource volume be purely an output. They start at 1 and 0.65, the very numbers the switch restores today, so if nobody ever touches a volume property, unmuting sounds exactly as it does now.

The calculation of the output then belongs in one place per kind of source: the chosen level when VoiceSwitch is true, 0 when it is not. Both the switch and the volume setters call it, so there is no longer one rule for muting and another for changing the level. That also removes the two near-identical branches in the switch, which differ only in the numbers they write.

A smaller repair would be to replace the guards with a check of VoiceSwitch and leave the rest alone. That cures the latch but not the loss, since the switch would still write its fixed numbers. Copying the source volumes just before muting is another option, but it goes wrong when the switch is set to false twice in a row: the second time it would copy the zeros. Storing the level when it is chosen has no such ordering trap.

Writes made while muted need a decision. Today they are dropped, and the comment says they have no effect. Dropping them would be worse once levels persist: if a screen lowers the music to 0.2, the player mutes, and the screen then restores 1, ignoring that last write would leave 0.2 after unmuting. I therefore remember the value and keep the output at 0 until sound comes back. The comments that promise no effect have to say this instead.

That decision pulls the getters along with it. They return the live source volume, which is 0 during mute. A caller that reads the level, lowers it and later puts back what it read would, while muted, read 0 and store 0, and unmuting would then be silent. If the getters return the chosen level, that caller reads 1 and puts back 1. Anyone who wants to know whether sound is muted already has VoiceSwitch for that.

This is a change callers can notice, so the property comments state it. The battle mediators I know of mostly play clips, start background music or vibrate through the singleton, and those calls do not depend on what the getters return. Code that reads a volume to guess at the mute state would behave differently, and a search for the two property names is still worth doing.

One consequence deserves to be plain: a level of 0 chosen with sound on now survives a mute and unmute, whereas today toggling the switch brings it back to 1 or 0.65. I think that is right, because the caller asked for 0, and the cure is now simply to set a higher level, which works at any time. Anything that relies on the toggle as a volume reset probably wants to set the level explicitly.

The new helpers read the switch through the VoiceSwitch property, which goes to hallProxy. In the switch setter the proxy is written first, so by the time the outputs are recalculated it should already hold the new value. The SavePlayerPrefs call with VOICE_SWITCH stays last and unchanged, and I do not save the levels: persisting them would be a separate feature and would add to stored data. They therefore last as long as the instance does.

Range handling is untouched. Values above 1 or below 0 still throw the ArgumentException before anything is stored, so a rejected value cannot leave a bad level behind for the next unmute. The effect loop keeps its lock on the array, and the level is read inside that lock so all the effect sources get one consistent value. Reading the effect volume also stops indexing the array, so it no longer depends on a first effect source existing.

A test should pin down both sequences for both kinds of source: 0 then 0.5 with sound on must output 0.5, and 0.3 followed by off and on must output 0.3. It should also set a level while muted and check that the source stays at 0, the property reports the new level, and the source takes it when the switch goes on. Finally, with no level ever set, off and on must still give 1 and 0.65, and 1.5 must still throw and leave the previous level in force.

@@ -11,6 +11,10 @@
 {
     private AudioSource _bgAudio;
     private AudioSource[] _allEffectAudio;
+    //当前设定的背景音量和音效音量，与静音开关无关；
+    //静音时AudioSource的音量为0，恢复声音时从这里取回设定的音量；
+    private float _bgLevel = 1f;
+    private float _effectLevel = 0.65f;
     private HallProxy hallProxy;
 
     private static bool breakMusciList;
@@ -65,62 +69,77 @@
         {
             return hallProxy.VoiceSwitch;
         }
-        //是否静音，直接控制音量；
+        //是否静音，只控制实际输出的音量；
+        //已设定的音量不会改变，恢复声音后继续使用；
         set
         {
             hallProxy.VoiceSwitch = value;
 
-            if (value)
-            {
-                _bgAudio.volume = 1;
-                lock (_allEffectAudio)
-                    foreach (var tmp in _allEffectAudio)
-                        tmp.volume = 0.65f;
-            }
-            else
-            {
-                _bgAudio.volume = 0;
-                lock (_allEffectAudio)
-                    foreach (var tmp in _allEffectAudio)
-                        tmp.volume = 0;
-            }
+            ApplyBgVolume();
+            ApplyEffectVolume();
 
             hallProxy.SavePlayerPrefs("VOICE_SWITCH");
         }
     }
-    //背景音量
+
+    /// <summary>
+    /// 把设定的背景音量应用到背景AudioSource，静音时输出0；
+    /// </summary>
+    private void ApplyBgVolume()
+    {
+        _bgAudio.volume = VoiceSwitch ? _bgLevel : 0f;
+    }
+
+    /// <summary>
+    /// 把设定的音效音量应用到所有音效AudioSource，静音时输出0；
+    /// </summary>
+    private void ApplyEffectVolume()
+    {
+        lock (_allEffectAudio)
+        {
+            var volume = VoiceSwitch ? _effectLevel : 0f;
+            foreach (var tmp in _allEffectAudio)
+                tmp.volume = volume;
+        }
+    }
+
+    /// <summary>
+    /// 背景音量，取值0到1；
+    /// 读取到的是设定的音量，静音时也不会变成0，是否静音请看VoiceSwitch；
+    /// 静音时设定的音量会被记住，恢复声音后生效；
+    /// </summary>
     public float BgAudiovolume
     {
         get
         {
-            return _bgAudio.volume;
+            return _bgLevel;
         }
         set
         {
             if (value > 1f || value < 0f) throw new ArgumentException("音量无法设置为：" + value);
-            //如果静音打开将无效果。
-            if (_bgAudio.volume <= 0) return;
-            _bgAudio.volume = value;
-        }
-    }
-
-    //音效音量
+            //如果静音打开，只记住音量，恢复声音后生效。
+            _bgLevel = value;
+            ApplyBgVolume();
+        }
+    }
+
+    /// <summary>
+    /// 音效音量，取值0到1，对所有音效AudioSource生效；
+    /// 读取到的是设定的音量，静音时也不会变成0，是否静音请看VoiceSwitch；
+    /// 静音时设定的音量会被记住，恢复声音后生效；
+    /// </summary>
     public float effectAudiovolume
     {
         get
         {
-            return _allEffectAudio[0].volume;
+            return _effectLevel;
         }
         set
         {
             if (value > 1f || value < 0f) throw new ArgumentException("音量无法设置为：" + value);
-            lock (_allEffectAudio)
-            {
-                //如果静音打开将无效果。
-                if (_allEffectAudio[0].volume <= 0) return;
-                foreach (var tmp in _allEffectAudio)
-                    tmp.volume = value;
-            }
+            //如果静音打开，只记住音量，恢复声音后生效。
+            _effectLevel = value;
+            ApplyEffectVolume();
         }
     }
 
